The decal picker never shows what state it is in. A choice that has focus looks the same as its neighbours, and a choice that cannot be used looks the same as one that can, so the player has to guess where the cursor is. A disabled choice should appear darkened and the focused one slightly enlarged, with both visible together when a disabled choice has focus. Focus changes should ease briefly, even while the game is paused, and fresh data should show immediately. Enabled, unfocused choices must keep their authored look, and designers should be able to tune the effect.

The picker already tracks everything it needs to show state, but it shows none of it. `set_state_to_selected` and `set_state_to_deselected` only write `m_is_selected`, and `set_state_to_disabled` has an empty body. `SetData` branches carefully on `m_data.IsEnabled()` and then on `m_is_selected`, yet every path through that branch leaves the swatch exactly as it was. The header comment even says that the focus calls make no visual change.

For a vertical list of decals that is a real gap. `DecalPickerVerticalMenuController` builds its menu from these pickers, so focus moves from one to the next, and nothing in the picker itself tells the player which one is current. A disabled choice is equally silent: its image appears at full strength and the player probably finds out only by trying it.

The simplest idea is to fill in the three state methods, each with its own look. The shape of the present branch argues against that. It treats disabled as a third state beside selected and deselected, while the focus methods know nothing about the enabled state. If the selected method painted an enabled look, focusing a disabled choice would make it appear usable, and losing focus would leave it that way until the next `SetData`. These are two independent facts, so I want two independent visual channels: the tint carries enabled or disabled, and the scale carries focus.

That leads to one method, `refresh_swatch`, which derives the whole look from `m_data.IsEnabled()` and `m_is_selected`. The two focus methods record the flag and call it, and `SetData` calls it in place of the nested branch. The empty disabled method then has no purpose and can go, since it is private and that branch is what it serves. Because the enabled state is read again on every focus change, a choice whose availability has shifted since the last `SetData` also corrects itself when the cursor reaches it.

The look has to be relative to whatever the swatch was authored with. Writing plain white and a scale of one would quietly overwrite any tint or size set on the prefab. So the first refresh that has data stores the colour and local scale of `decal_swatch`, and every target is computed from those stored values rather than from the current ones. Multiplying the current scale instead would make the swatch grow a little more with each focus. I take the stored values lazily rather than in a Unity message such as `Awake`, because `AMachVisual` may already use those messages and a second one here could hide it.

Take an enabled choice authored with a white swatch at scale (1, 1, 1). Today, giving it focus sets `m_is_selected` to true and the swatch stays white at scale 1. With a default focus scale of 1.1 the target becomes (1.1, 1.1, 1.1) in unchanged white. With a default transition of 0.12 seconds, the smoothed progress at 0.06 seconds is 0.5, so the swatch stands at 1.05 halfway through and settles at 1.1. Losing focus eases it back to 1.

Now take the same swatch with data whose `IsEnabled()` returns false. At present `SetData` reaches the empty method and the image stays pure white. With a default disabled tint of 0.4 in red, green and blue and 1 in alpha, the colour becomes (0.4, 0.4, 0.4, 1) at scale 1 as soon as the data arrives. If that choice then gets focus, the colour stays dark and only the scale moves to 1.1, so the cursor remains visible without suggesting that the choice can be used. Alpha is multiplied by 1, so a translucent swatch keeps its transparency.

The easing deserves some care. `SetData` must not animate, because a picker that receives different data would otherwise fade from the previous entry's look into the new one. It therefore asks for the target at once. Focus changes run a coroutine that starts from the swatch's current colour and scale, and any earlier coroutine is stopped first, so moving quickly back and forth turns around from where the swatch is instead of jumping or letting two animations fight over it. I use unscaled time, since this kind of menu may well be open while the game is paused.

A coroutine cannot start on an inactive object, and `SetData` itself can deactivate the picker through `gameObject.SetActive(m_data.IsVisible())`. A focus call on a hidden picker therefore applies the target directly. The same path serves a transition time of zero or less, which gives designers a natural way to turn the easing off and keeps a zero from ever becoming a divisor.

Focus may also arrive before any data does. Today that merely sets the flag, and it must not start throwing because `m_data` is null. `refresh_swatch` returns early in that case, the flag survives, and the following `SetData` shows the focused scale. If the picker is hidden partway through an ease, the coroutine stops and the swatch rests between two looks until the next focus call or `SetData` puts it right. I accept that, since reopening the menu probably supplies data again.

I considered adding a separate highlight object, in the manner of the DLC tag and scrim. That would require new scene wiring, and any prefab without it would hit a missing reference. The tint and scale work on `decal_swatch`, which every picker already needs, and the new serialized settings carry defaults, so existing prefabs should pick up the effect without being touched. One thing to check in the scene is the spacing: at 1.1 the swatch extends five percent of its size further on each side when its pivot is centred, so it may come close to its neighbours.

Nothing about how the picker is used needs to change. The generic arguments in `DecalPickerVerticalMenuController` and its `GetComponent<Mach_DecalPicker>()` lookup depend on the class name and its interface, and both stay. The fallback to `no_decal` still happens before the state is shown, and visibility is still applied last. The header comment does become false, so it has to describe the tint, the enlargement and the difference in timing.

A play mode test should pin down the four combinations of enabled and focused after `SetData`, using a swatch whose authored colour and scale are not the defaults, so that the relative calculation is really exercised. It should also focus and unfocus one picker several times and confirm that the scale returns to the authored value within a small tolerance, send focus before data without an exception, and send focus to an inactive picker and find the final look already in place.

@@ -1,7 +1,7 @@
 /*
  * Shows one decal choice as an image and falls back to a no-decal sprite when the data has none.
- * SetData always switches the DLC tag and scrim off. The focus calls only record m_is_selected,
- * with no visual change.
+ * SetData always switches the DLC tag and scrim off. The swatch is tinted while the choice is
+ * disabled and enlarged while it has focus. Focus changes ease in; SetData applies the look at once.
  */
 using DORNEMEX.UI.Elements.MachElements;
 
@@ -22,21 +22,26 @@
     [SerializeField] private Sprite no_decal;
     [SerializeField] private GameObject m_dlc_tag;
     [SerializeField] private GameObject m_dlc_scrim;
+    [SerializeField] private Color m_disabled_swatch_tint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    [SerializeField] private float m_selected_swatch_scale = 1.1f;
+    [SerializeField] private float m_swatch_transition_seconds = 0.12f;
     private IMachMenuButtonDisplayable m_data;
     private bool m_is_selected;
-
-    private void set_state_to_disabled()
-    {
-    }
+    private bool m_has_authored_look;
+    private Color m_authored_color;
+    private Vector3 m_authored_scale;
+    private Coroutine m_swatch_transition;
 
     private void set_state_to_selected()
     {
         m_is_selected = true;
+        refresh_swatch(false);
     }
 
     private void set_state_to_deselected()
     {
         m_is_selected = false;
+        refresh_swatch(false);
     }
 
     /// <summary>
@@ -46,6 +51,43 @@
     {
         m_dlc_tag.SetActive(is_dlc);
         m_dlc_scrim.SetActive(is_dlc);
+    }
+
+    /// <summary>
+    /// Shows the enabled state as a tint and the focus as a scale, both relative to the authored look.
+    /// </summary>
+    private void refresh_swatch(bool instantly)
+    {
+        // Focus can arrive before any data. The flag is kept and SetData shows it later.
+        if (m_data == null)
+        {
+            return;
+        }
+
+        if (!m_has_authored_look)
+        {
+            m_authored_color = decal_swatch.color;
+            m_authored_scale = decal_swatch.transform.localScale;
+            m_has_authored_look = true;
+        }
+
+        if (m_swatch_transition != null)
+        {
+            StopCoroutine(m_swatch_transition);
+        }
+
+        Color target_color = m_data.IsEnabled() ? m_authored_color : m_authored_color * m_disabled_swatch_tint;
+        Vector3 target_scale = m_is_selected ? m_authored_scale * m_selected_swatch_scale : m_authored_scale;
+
+        // A coroutine cannot start on an inactive object, so a hidden picker jumps to the end.
+        if (instantly || !isActiveAndEnabled || m_swatch_transition_seconds <= 0f)
+        {
+            decal_swatch.color = target_color;
+            decal_swatch.transform.localScale = target_scale;
+            return;
+        }
+
+        m_swatch_transition = StartCoroutine(ease_swatch(target_color, target_scale));
     }
 
 
@@ -63,24 +105,28 @@
             decal_swatch.sprite = no_decal;
         }
 
-        if (m_data.IsEnabled())
-        {
-            if (m_is_selected)
-            {
-                set_state_to_selected();
-            }
-            else
-            {
-                set_state_to_deselected();
-            }
-        }
-        else
-        {
-            set_state_to_disabled();
-        }
+        // New data must not fade in from the look of the previous entry.
+        refresh_swatch(true);
 
         // Visibility is applied after all content, regardless of the enabled state.
         gameObject.SetActive(m_data.IsVisible());
+    }
+
+    private IEnumerator ease_swatch(Color target_color, Vector3 target_scale)
+    {
+        Color start_color = decal_swatch.color;
+        Vector3 start_scale = decal_swatch.transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < m_swatch_transition_seconds)
+        {
+            // Unscaled time keeps the swatch moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / m_swatch_transition_seconds);
+            decal_swatch.color = Color.Lerp(start_color, target_color, progress);
+            decal_swatch.transform.localScale = Vector3.Lerp(start_scale, target_scale, progress);
+            yield return null;
+        }
     }
 
     public void InitVisuals(global::DORNEMEXAnimationSystem anim_sys)
